Taking a view out of the item detail panel and putting it back leaves the panel in a different state. A view that returns always lands at the end, so the order of the views drifts from the one the panel opens with. Removing the active view jumps to the first remaining view, whatever the user was working in before. A returning view should take its usual place among those shown, and removing the active view should lead back to the most recently used view still shown. If none of them has been used, today's choice stays.

The panel keeps two collections. _allViews holds every view it builds, for its whole lifetime, and Views holds the ones currently shown. Views starts as basic, table, map, multimedia, copied from _allViews. From then on RemoveView and AddView change only Views, and neither looks at where a view belongs or at what the user was doing. Both complaints come from that.

The order problem sits in AddView. It checks that the view is known and not already shown, then calls Views.Add, which appends. Take table out of the full set and put it back: Views goes from basic, table, map, multimedia to basic, map, multimedia, and then to basic, map, multimedia, table. Nothing ever moves it back, so each round trip of another view can shuffle the panel further.

The selection problem sits in RemoveView. When the view being removed is active, it assigns the first entry of Views that is not that view. With the starting order that is basic, unless basic is itself gone or is the one leaving. Someone who goes from map to multimedia and then removes multimedia ends up on basic, although map is still there and is where they came from.

The two problems also feed each other. Once basic has been removed and added back, it sits last, so the next removal of an active map view picks table instead of basic. The fallback quietly depends on how often views have come and gone. Fixing only one half would leave the panel half predictable, so I treat both as one piece of work.

This path matters because the view base class itself calls Parent.RemoveView(this) and Parent.AddView(this). That is probably what happens when a view moves into its own window and comes back, so it is an ordinary user action and not a rare administrative one. The signatures of both methods therefore stay as they are, and so do the conditions under which they act.

For the order, the information already exists: _allViews never loses a view while the panel lives, and its sequence is the one Views starts with. AddView can find the returning view's index there and insert it before the first shown view whose index is higher. If there is no such view, the right place is the end, which is Views.Count. I extend the comment on _allViews, because its order now carries meaning for AddView.

I don't want to use the index from _allViews directly as the insertion position. If basic and table are both out, multimedia has original index 3 while Views may hold only map, and Insert(3) would throw. Rebuilding Views from _allViews is another option, but replacing or clearing the collection would probably disturb whatever is bound to it, and the selected entry along with it. One insert at a computed place is the smaller disturbance.

With table coming back into basic, map, multimedia, its original index is 1. Basic has index 0 and is passed over, map has index 2 and stops the search at position 1, so the result is basic, table, map, multimedia again. When map and multimedia are both out and multimedia returns first, it goes to the end. Map, returning later, lands just before it. The order in which views come back no longer matters. The Views setter is public, so an unknown entry is conceivable; IndexOf gives -1 for it and it is simply passed over.

For the selection I need to remember which views have been active. One remembered predecessor is not enough, because it may have been removed in the meantime; then the panel would fall back to the first view although an older used one is still shown. A short list with the most recent view last covers this. Each view appears once, since activating it again moves it to the end, so the list can't grow beyond the number of distinct views that have been activated.

I record the activation in the ActiveView setter, after the field is assigned and before OnPropertyChanged. The setter is the single point every switch passes through, and it already returns early when the value is unchanged, so repeated assignments don't touch the record. Doing it before the notification means code reacting to the change already finds the right order. A null value is skipped, because it stands for having no active view and should never be offered as a place to return to.

RemoveView then walks the list from the newest entry back and takes the first one that is not the leaving view and is still in Views. In the example, the user opens basic, map and multimedia in turn, and removing multimedia makes map active instead of basic. If map has been removed before that, it is passed over and basic is chosen. If multimedia is the only view ever activated, the existing first-other-view rule applies, and when it is also the only one shown the result is still null.

I keep removed views in the list instead of deleting them in RemoveView. The check against Views already filters them out, and a view that comes back keeps its standing from when it was last used, which seems the natural reading of recently used. AddView still doesn't activate anything, since returning a view and choosing to work in it are separate steps. The replacement is still activated before Views.Remove runs, so the ActiveView handler fires at the same point as today.

One consequence deserves a deliberate look: the replacement can now be the table view even in the starting order, where today it is reached only if basic is absent or leaving. That is what a user who came from the table expects, and it goes through the same ActiveView assignment as any other switch. Dispose empties the new list next to _allViews, so a disposed panel doesn't keep its views alive. The constructor comment that says RemoveView picks basic stops being true, so I reword it.

Tests should pin down the order and the choice separately. For order, each of the four views goes out and back, then two go out and return in either sequence, and Views always ends as basic, table, map, multimedia. For the choice, they should cover returning to the previous view, skipping a removed predecessor, falling back to the first other view without any history, and null for the last one. Removing a view that isn't active must leave ActiveView alone. Adding a view already shown must still change nothing.

@@ -39,9 +39,15 @@
         private readonly CalroNia.Wpf.Tools.EventAggregator _loadAggregator = new CalroNia.Wpf.Tools.EventAggregator(0);
         /// <summary>
         /// Holds all four views for the whole lifetime, even after they are removed from Views.
-        /// GetView and AddView look here.
+        /// GetView and AddView look here. Its order is the order in which the views are shown, so
+        /// AddView also uses it to find the place of a view that comes back.
         /// </summary>
         private readonly List<InventoryItemViewBase> _allViews = new List<InventoryItemViewBase>();
+        /// <summary>
+        /// The views that have been active, each one once, with the most recent one last. A removed
+        /// view keeps its entry, so this can hold views that are not in Views at the moment.
+        /// </summary>
+        private readonly List<InventoryItemViewBase> _activationHistory = new List<InventoryItemViewBase>();
         private ProjectDetailViewModel _parent;
         /// <summary>
         /// The view that was active when the ActiveView handler last ran, so the handler can tell a
@@ -115,7 +121,8 @@
             _allViews.Add(multimedia);
 
             // Views starts with all four views in the order basic, table, map, multimedia.
-            // RemoveView therefore picks basic unless it was removed or is the view being removed.
+            // AddView keeps to this order when a view comes back. RemoveView relies on it only when
+            // none of the other views still shown has been active before.
             Views = _allViews.ToObservableCollection();
         }
         #endregion
@@ -147,6 +154,8 @@
                 }
 
                 _activeView = value;
+                // Recorded before the notification, so the history is up to date when handlers run.
+                RememberActivation(value);
                 OnPropertyChanged();
             }
         }
@@ -211,32 +220,97 @@
             return _allViews.FirstOrDefault(x => x.ViewType == type);
         }
 
+        /// <summary>
+        /// Takes a view out of Views. If it is the active one, the most recently active view that
+        /// is still shown takes over. ActiveView becomes null when no other view is shown.
+        /// </summary>
         public void RemoveView(InventoryItemViewBase view)
         {
             if (Views.Contains(view))
             {
-                // Before the active view is removed, the first other view in Views becomes active,
-                // and that runs the ActiveView handler.
+                // The replacement becomes active before the view is removed, and that runs the
+                // ActiveView handler.
                 if (ActiveView == view)
                 {
-                    ActiveView = Views.FirstOrDefault(x => x != view);
+                    ActiveView = FindReplacementView(view);
                 }
 
                 Views.Remove(view);
             }
         }
 
+        /// <summary>
+        /// Puts a removed view back at its usual place among the views that are shown. It does not
+        /// make the view active.
+        /// </summary>
         public void AddView(InventoryItemViewBase view)
         {
             // Only views from the original set are accepted, and a view already shown is never
             // added twice.
             if (!Views.Contains(view) && _allViews.Contains(view))
             {
-                Views.Add(view);
+                Views.Insert(GetInsertIndex(view), view);
             }
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Makes the given view the most recent entry of the activation history.
+        /// </summary>
+        private void RememberActivation(InventoryItemViewBase view)
+        {
+            // Null means that no view is active, which is nothing to return to later.
+            if (view == null)
+            {
+                return;
+            }
+
+            // A view that was active before moves to the end instead of being listed twice.
+            _activationHistory.Remove(view);
+            _activationHistory.Add(view);
+        }
+
+        /// <summary>
+        /// Returns the view that takes over when the given active view is removed, or null when no
+        /// other view is shown.
+        /// </summary>
+        private InventoryItemViewBase FindReplacementView(InventoryItemViewBase removedView)
+        {
+            for (int i = _activationHistory.Count - 1; i >= 0; i--)
+            {
+                // The history also knows views that were removed earlier, and those cannot take
+                // over.
+                InventoryItemViewBase candidate = _activationHistory[i];
+                if (candidate != removedView && Views.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // None of the remaining views has been active yet, so the first one is as good as any.
+            return Views.FirstOrDefault(x => x != removedView);
+        }
+
+        /// <summary>
+        /// Returns the position in Views at which the given view has to be inserted to keep the
+        /// order of _allViews.
+        /// </summary>
+        private int GetInsertIndex(InventoryItemViewBase view)
+        {
+            // The index in _allViews cannot be used directly, because other views may be missing
+            // from Views as well.
+            int originalIndex = _allViews.IndexOf(view);
+            for (int i = 0; i < Views.Count; i++)
+            {
+                if (_allViews.IndexOf(Views[i]) > originalIndex)
+                {
+                    return i;
+                }
+            }
+
+            return Views.Count;
+        }
 
         private async Task LoadInventoryItem(bool loadMultimedia=true)
         {
@@ -332,6 +406,7 @@
                 ActiveView = null;
                 Views.Clear();
                 _allViews.Clear();
+                _activationHistory.Clear();
                 Parent = null;
             }
         }
